The code that runs DI calls and checks for the add-on leaves almost nothing in the log. When a DI call ends in an exception, when a DI transaction is created, when the pick list allocation support is determined, or when the add-on check answers "not installed" or its query fails, nothing is written at that point. Please make these moments traceable, with durations where slowness is a likely cause, so that a support case can be followed from the log alone. Results and exceptions that callers get must stay as they are, and connection parameters must not appear in the log.

The places involved share one weakness: they decide or carry something important and say nothing about it. DICallInfo keeps its outcome in Result, a plain public field of type object. The two SBODITransactionQueued constructors have empty bodies. Is_SBO900_PL09 is an auto-property with a private setter. CheckIfAddonIsInstalled returns columns.Count > 0, or rolls back and rethrows from a bare catch. None of these writes a log line, so anyone studying a failure has to guess which of them was involved.

The DI call matters most. Its outcome crosses from one thread to another, and an exception travels as an ordinary object in Result. If the waiting caller wraps it or reports only its message, the stack from the DI side is gone. The one point every outcome has to pass is the assignment of Result, so that is where I want the line. Turning the field into a property with a logging setter keeps ordinary reads, assignments and object initialisers compiling. Only a ref or out use of the field would break, which is improbable for a result holder but worth a quick search.

The alternative is to log in the loop that executes MethodToExecute. That loop would know when the call starts, so it could separate waiting from running, which the setter cannot. But it ties the line to one executing place, while the setter covers any place that hands over a result. I therefore measure from the creation of the DICallInfo and word the message accordingly: the time includes waiting for the DI thread. If the loop already logs exceptions, a failure will appear twice, and that still has to be checked.

For the level of a failed call I choose Warn rather than Error. A DI method can probably throw for ordinary business reasons, such as a document the system refuses, and the caller decides how serious that is. A normal result goes to Debug, because it occurs for every call. Take a call with Id "A17" whose method throws an InvalidOperationException. Today Result holds the exception and no line appears here. With the setter, Result holds the same exception object, and a Warn line says that DI call A17 failed, how many milliseconds after its creation, and gives the full exception text.

The constructors tell two situations apart: a transaction on a company that is passed in, and one built only from connection parameters. The second probably has to connect first and is then much slower, so the difference explains a lot about response times. C# runs instance field initialisers before the base constructor, so a Stopwatch started in a field covers the base constructor's work, which a timer started in the constructor body would miss. If the base constructor throws, no creation line appears; when the transaction is built inside a DI call, that exception probably ends up in Result and is logged there.

On a cached company I want the database name in the line, and CompanyDB on the DI API's Company gives it. It is a property of a COM object, though, and a diagnostic line must not make a transaction fail that works today. So the name is read only when Debug is enabled, and inside a small helper that turns any exception into the text "unknown" plus its message. A null company falls into the same path and does not raise a new error from the logging.

I deliberately do not log the BxDBConnectionParams or the session. They are connection parameters and may well carry credentials, and I do not know what their ToString yields. The price is that the add-on check does not name the database in its lines. I accept that; a later step can pick one harmless member once someone has confirmed which it is.

Is_SBO900_PL09 feeds the forced allocation settings for bins, batches and serials, each of which is the negation of this flag. A wrong value therefore shows up as odd picking behaviour far away from its cause. Logging only real changes of a bool would miss the most interesting case, a first determination of false, because false is also the default. With a nullable backing field, the first assignment always differs from null and is logged at Info, and repeated assignments of the same value stay quiet. Reading before any assignment still gives false through GetValueOrDefault.

In CheckIfAddonIsInstalled the answer false looks the same to the caller whatever the table name was. Suppose the query returns an empty list: today the method commits and returns false silently. Now it commits, writes an Info line naming the table from TelmeLorSet.Me.MobileTransactionHead, and returns false just the same. With, say, 12 columns it returns true as before and writes a Debug line with the table, the count 12 and the time taken.

In the failure path the order matters. If myTx.Rollback() itself throws, the new exception replaces the one that caused it, and the real reason is lost. So the Error line comes before the rollback, and the bare throw keeps the original stack for the caller. The elapsed time helps to tell a timeout from an immediate refusal. A failure inside StartReadOnlyTransaction happens outside the try and remains unlogged here; it reaches the caller unchanged. I pass the exception as the second of two format arguments, which behaves the same across NLog versions, whereas the overloads that take an exception specially have changed over time.

A test should use an NLog memory target. It should pin down that setting Result to an exception gives one Warn line containing the Id and returns the identical object, that a plain value or null gives no warning, and that an empty column list yields false with an Info line. For the failing query, the test should make the rollback throw as well and verify that the first exception is still in the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BxDALforSBODIAPI;
 using BxDALInterfaces;
@@ -52,7 +53,28 @@
             public string Id;
             public Func<object> MethodToExecute;
             public AutoResetEvent ResetEvent;
-            public object Result;
+
+            private readonly Stopwatch sinceCreated = Stopwatch.StartNew();
+            private object result;
+
+            /// <summary>
+            /// The method's return value or the exception it threw. Setting it logs the outcome; the
+            /// logged time runs from the creation of the call and includes waiting for the DI thread.
+            /// </summary>
+            public object Result
+            {
+                get { return result; }
+                set
+                {
+                    result = value;
+
+                    Exception failure = value as Exception;
+                    if (failure != null)
+                        Logger.Warn("DI call {0} failed {1} ms after its creation: {2}", Id, sinceCreated.ElapsedMilliseconds, failure);
+                    else
+                        Logger.Debug("DI call {0} finished {1} ms after its creation", Id, sinceCreated.ElapsedMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -61,14 +83,35 @@
         /// </summary>
         protected class SBODITransactionQueued : BxSBODITransaction
         {
+            // Field initializers run before the base constructor, so its time is included.
+            private readonly Stopwatch sinceStart = Stopwatch.StartNew();
+
             public SBODITransactionQueued(BxDBConnectionParams dbConnectionParams)
                 : base(dbConnectionParams)
             {
+                Logger.Debug("DI transaction without a cached DI company created in {0} ms", sinceStart.ElapsedMilliseconds);
             }
 
             public SBODITransactionQueued(Company company, BxDBConnectionParams dbConnectionParams)
                 : base(company, dbConnectionParams)
             {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug("DI transaction on cached DI company {0} created in {1} ms", GetCompanyDBForLog(company), sinceStart.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// The database name of the DI company for log messages; never throws.
+            /// </summary>
+            private static string GetCompanyDBForLog(Company company)
+            {
+                try
+                {
+                    return company.CompanyDB;
+                }
+                catch (Exception ex)
+                {
+                    return "unknown (" + ex.Message + ")";
+                }
             }
         }
 
@@ -78,7 +121,19 @@
         /// Set by SetIs_SBO900_PL09: true when the DI API offers the released allocations of pick
         /// lists.
         /// </summary>
-        public bool Is_SBO900_PL09 { get; private set; }
+        public bool Is_SBO900_PL09
+        {
+            get { return detectedIs_SBO900_PL09.GetValueOrDefault(); }
+            private set
+            {
+                if (detectedIs_SBO900_PL09 != value)
+                    Logger.Info("DI API offers the released allocations of pick lists: {0}", value);
+                detectedIs_SBO900_PL09 = value;
+            }
+        }
+
+        // Null until the first assignment, so that a first value of false is logged too.
+        private bool? detectedIs_SBO900_PL09;
 
         /// <summary>
         /// True when the add-on's database setup has run on the company database, that is, its
@@ -86,16 +141,23 @@
         /// </summary>
         public virtual bool CheckIfAddonIsInstalled(BxDBConnectionParams session)
         {
+            Stopwatch sinceStart = Stopwatch.StartNew();
             using (BxIDALTransaction myTx = StartReadOnlyTransaction(session))
             {
                 try
                 {
                     List<string> columns = BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTx).QueryAllColumnsFromTable(TelmeLorSet.Me.MobileTransactionHead);
                     myTx.Commit();
+                    if (columns.Count > 0)
+                        Logger.Debug("Add-on table {0} found with {1} columns in {2} ms", TelmeLorSet.Me.MobileTransactionHead, columns.Count, sinceStart.ElapsedMilliseconds);
+                    else
+                        Logger.Info("No columns found for add-on table {0}, the add-on counts as not installed", TelmeLorSet.Me.MobileTransactionHead);
                     return columns.Count > 0;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Logged before the rollback, which may throw and hide this exception.
+                    Logger.Error("Add-on installation check failed after {0} ms: {1}", sinceStart.ElapsedMilliseconds, ex);
                     myTx.Rollback();
                     throw;
                 }
